The citizen table only ever shows its rows in the order they arrive, newest on top, so in a large town a player cannot easily find a citizen by name or see which families are biggest. Let the table be ordered by name, by family size with the largest first, or newest first as now, through public SortByName, SortByFamilyCount and SortNewestFirst methods that header buttons can call. Newest first stays the default. Citizens added later must land in their right place under the chosen order. Clearing must also remove rows that are hidden at that moment.

At present AddCitizenRow has one rule for position: whatever AssignAndPopulateCitizenUI returns goes directly below citizenHRTransform. The panel keeps no record of the rows it has made, only the children under the parent transform, so nothing in it can rearrange them afterwards. The order a player sees is purely the reverse of the order in which AddCitizenRow messages come in. That is a reasonable default, but it answers neither of the obvious questions about a citizen list, namely where a given person is and which families are large.

To make the order selectable I need two things: a current order that outlives a single message, and a list of the rows in arrival order. The arrival list matters because sibling positions stop telling me who came first once the table has been sorted by name. With it, going back to newest first is exact instead of approximate. Both can be private state on the component, with newest first as the initial value, so a scene that never calls a sort method keeps its present layout.

The class comment says the item and stock texts carry the name and the family count, so I can compare rows by those texts and do not need to keep the CitizenData beside each one. This also means the order always agrees with what the player reads. To get at the texts, AssignAndPopulateCitizenUI has to return the MarketDataUI it already fetches instead of the transform. It is private, and AddCitizenRow can take the transform from the component, since the component sits on the instantiated object itself.

Family count needs care because it is text. Compared as strings, "9" beats "12", which is exactly wrong for a list of sizes, so I parse it as an integer and put larger values first. Text that does not parse falls to the bottom under int.MinValue, which is better than throwing in the middle of a broadcast. The counts are probably plain digits; if some carry a unit or a separator, those rows gather at the end, and that is worth checking against real data. Names compare without regard to case, under the current culture.

For placement I prefer finding the one element a new row belongs under to laying out the whole table on every add. I start from the header and scan the tracked rows for the lowest one that sorts strictly before the new row. In newest-first mode the comparison always gives 0, so no row qualifies, the header is the answer, and the result is today's rule. Ties in the other modes behave the same way: a newcomer goes above its equals, so two families of 4 appear newest first.

Calling List.Sort and then writing out sibling indexes is the obvious alternative. It is not a stable sort, though, so equal names or counts could swap places from one click to the next unless I add an arrival number as a tie-break. It would also give me two separate pieces of ordering logic, one for adding and one for sorting. Replaying the rows in arrival order through the same placement step keeps a single rule: a table sorted after the fact ends up identical to one that was in that order from the start. The replay does more index lookups, but only when a player asks for a sort, which seems an acceptable price.

One detail in the replay is easy to get wrong. AssignBelowThisElementInTable sets the index to the sibling's index plus one, which is right only when the moved row currently sits after that sibling. If it sits before, taking it out shifts the sibling up by one and the row lands one place too low. A freshly instantiated row is last under its parent, so today's use is safe, but a row being moved again may be anywhere. Sending each row to the end before placing it restores the assumption, and does nothing to a new row that is already last.

Take three citizens arriving in turn: Ada with "4", Bran with "12" and Cole with "9", and a header at index 0. Today the table reads Cole, Bran, Ada at indexes 1, 2 and 3, and that is the only layout available. With SortByFamilyCount, Ada is placed under the header first, Bran then goes above her because 12 exceeds 4, and Cole goes under Bran because 9 is less than 12 but more than 4. The table reads Bran, Cole, Ada. SortByName gives Ada, Bran, Cole, and SortNewestFirst brings back Cole, Bran, Ada.

If a fourth citizen, Dina with "10", arrives while the family order is active, today's rule would put her at the very top. Under the new placement only Bran sorts strictly before her, so she goes directly under Bran and above Cole. No other row has to move relative to its neighbours.

ClearCitizenData also has to change. It finds rows with GetComponentsInChildren without asking for inactive objects, so any row that is inactive in the hierarchy survives a clear. The scroll parent that showing the table activates probably contains the rows, which would make this happen whenever the table is cleared while hidden. Once I keep a list, emptying it while such rows live on would leave strays that no sort can move. So I destroy every tracked row as well and then empty the list. I keep the existing search in place, because it may catch rows that were laid out in the scene, and I avoid widening it to inactive children, which might remove a template kept there on purpose. A row reached by both loops is simply asked to be destroyed twice, which Unity tolerates.

Destroy takes effect at the end of the frame, so rows sent right after a clear share the parent with dying ones for a moment. Since the list is already empty, the dying rows play no part in the comparisons, and each new row goes under the header or under another new row, which pushes the old ones down. If something else destroys a single row, the scan and the replay both skip it through Unity's null comparison. The chosen order survives a clear, so a refreshed table comes back sorted as the player left it.

For other code, the panel keeps its class name and its public fields; I know that a test finds it by type and that a host file refers to it by name, and both still work. The sort methods take no arguments, so a button can be bound to them in the inspector, and that wiring remains to be done in the scene. Tests should pin the default order, each of the three orders with the values above, a tie between equal counts, an arrival while sorted, a return to newest first, and a clear issued while the rows are inactive followed by new rows.

@@ -4,8 +4,11 @@
  * registered in Start and removed in OnDestroy, so they still fire while the panel is disabled.
  * The clear and add-row listeners exist only while the component is enabled. Each row is a
  * MarketDataUI whose item and stock texts carry the name and family count. ClearCitizenData
- * destroys every such child.
+ * destroys every such child, along with every row added here that is hidden at the time. Rows are
+ * shown newest first until one of the public Sort methods picks another order, which then also
+ * decides where later rows go.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Archmage {
@@ -17,6 +20,12 @@
     public GameObject citizenScrollParentGo;
 
 	public Animator marketTableAnimator;
+
+	private enum CitizenOrder { NewestFirst, Name, FamilyCount }
+
+	private CitizenOrder citizenOrder = CitizenOrder.NewestFirst;
+	// Rows added since the last clear, oldest first, whatever order the table shows.
+	private List<MarketDataUI> citizenRows = new List<MarketDataUI>();
 
 	void Start () {
         Messenger.AddListener(Events.HideCitizenTable, HideCitizenTable);
@@ -52,6 +61,33 @@
         
 	}
 
+	// The three Sort methods are public so that header buttons can call them.
+	public void SortNewestFirst() {
+        SortCitizenRows(CitizenOrder.NewestFirst);
+	}
+
+	public void SortByName() {
+        SortCitizenRows(CitizenOrder.Name);
+	}
+
+	public void SortByFamilyCount() {
+        SortCitizenRows(CitizenOrder.FamilyCount);
+	}
+
+	private void SortCitizenRows(CitizenOrder order) {
+        citizenOrder = order;
+
+        // Placing the rows again as they arrived gives the same table as if the order had been
+        // chosen before the first of them was added.
+        List<MarketDataUI> arrivedRows = citizenRows;
+        citizenRows = new List<MarketDataUI>();
+        foreach (MarketDataUI row in arrivedRows) {
+            if (row != null) {
+                PlaceCitizenRow(row);
+            }
+        }
+	}
+
 	private void ShowCitizenTable() {
         marketTableAnimator.SetBool("show", true);
         citizenScrollParentGo.gameObject.SetActive(true);
@@ -79,16 +115,41 @@
 		foreach (MarketDataUI md in citizenParentTransform.GetComponentsInChildren<MarketDataUI>()) {
 			Destroy (md.gameObject);
 		}
+		// The search above skips inactive objects, so rows of a hidden table are destroyed here.
+		foreach (MarketDataUI row in citizenRows) {
+			if (row != null) {
+				Destroy (row.gameObject);
+			}
+		}
+		citizenRows.Clear();
 	}
     
 	private void AddCitizenRow (CitizenData citizenData) {
-        // Each new row goes directly after the header row in sibling order, so newer rows sit
-        // above older ones. For example, with the header at index 0, row A goes to 1, and then row
-        // B goes to 1 and pushes A to 2.
-        AssignBelowThisElementInTable(AssignAndPopulateCitizenUI(citizenData), citizenHRTransform);
+        PlaceCitizenRow(AssignAndPopulateCitizenUI(citizenData));
     }
 
-	private Transform AssignAndPopulateCitizenUI (CitizenData citizenData) {
+	private void PlaceCitizenRow (MarketDataUI row) {
+        // Moved from the end, the row cannot shift the element it is placed under.
+        row.transform.SetAsLastSibling();
+        AssignBelowThisElementInTable(row.transform, FindElementAbove(row));
+        citizenRows.Add(row);
+	}
+
+	// Returns the lowest row that sorts strictly before the new one, or the header row if there is
+	// none. Newer rows therefore sit above older ones that compare equal, and in newest-first order
+	// all rows compare equal.
+	private Transform FindElementAbove (MarketDataUI newRow) {
+        Transform above = citizenHRTransform;
+        foreach (MarketDataUI row in citizenRows) {
+            if (row != null && CompareCitizenRows(row, newRow) < 0
+                && row.transform.GetSiblingIndex() > above.GetSiblingIndex()) {
+                above = row.transform;
+            }
+        }
+        return above;
+	}
+
+	private MarketDataUI AssignAndPopulateCitizenUI (CitizenData citizenData) {
 
         GameObject cGameObject = Instantiate(Resources.Load("UI/CitizenDataRow"), citizenParentTransform) as GameObject;
 		MarketDataUI marketDataUI = cGameObject.GetComponent <MarketDataUI> ();
@@ -107,7 +168,7 @@
             Debug.LogError("No household here, what gives (citizenpanel)!!");
         }
 
-		return cGameObject.transform;
+		return marketDataUI;
 	}
 
 	private void AssignBelowThisElementInTable (Transform newDataTransform, Transform siblingTransform) {
@@ -115,5 +176,24 @@
 		// Do this for element position on the inspector window . makes it easier to see what is happening
 		newDataTransform.SetSiblingIndex(siblingTransform.GetSiblingIndex()+1);
 	}
+
+	// Negative when row a belongs above row b in the current order.
+	private int CompareCitizenRows (MarketDataUI a, MarketDataUI b) {
+		switch (citizenOrder) {
+			case CitizenOrder.Name:
+				return string.Compare(a.item.text, b.item.text, true);
+			case CitizenOrder.FamilyCount:
+				// Largest family first.
+				return ReadFamilyCount(b).CompareTo(ReadFamilyCount(a));
+			default:
+				return 0;
+		}
+	}
+
+	private int ReadFamilyCount (MarketDataUI row) {
+		// The count is held as text. Text that is not a number sorts below every count.
+		int familyCount;
+		return int.TryParse(row.stock.text, out familyCount) ? familyCount : int.MinValue;
+	}
 }
 }
